NMDAYSTATE exposes its day states only as a count, cDayState, and a raw address, prgDayState. Anyone handling the record has to do their own unmanaged copying and bounds checking to see or supply the values. Callers should be able to read the day states as an ordinary int array and write a full set back, with a set of the wrong size refused before native memory is touched.

At present the record offers cDayState and prgDayState as two plain public ints that start at 0. In the platform's definition, the second is the address of an array of 32-bit values and the first is how many there are, but the class does nothing with that relationship. Given cDayState = 3 and prgDayState pointing at a block holding 1, 0, 4, a caller gets the number 3 and an address. Turning those into values means building an IntPtr, sizing an array and copying by hand, and an oversized copy in the write direction runs past the end of the native block.

I want a pair of methods on the class, getDayStates and setDayStates, that work from the two public fields. Changing the type of prgDayState to an int array would look neater, but it would break code that assigns an address to it, and the field has to stay an int to match the helper's field, which it is copied to and from directly. So both fields keep their names, types and initial values, and I only document how they relate. The methods copy directly to and from the block at the address, so the array a caller receives is a snapshot: changing it has no effect on native memory until it is passed back.

For reading, the example above returns a new array of 1, 0, 4. A record with an address of 0, or a count of 0 or less, returns an empty array, so a freshly constructed object can be read safely and callers can loop without a null check. For writing, the array length must equal cDayState exactly. Passing 5, 6 while the count is 3 throws IllegalArgumentException and leaves the block alone. I prefer that to copying the shorter set, because the third entry would silently keep whatever was there before. A null array is refused the same way.

Two corners need care. An empty array against a count of 0 should succeed even when the address is 0, so the write skips the copy in that case; Marshal.Copy rejects a zero address. With a count above 0 and an address of 0 there is nowhere to put the values, and I let Marshal.Copy throw its ArgumentNullException instead of allocating a block, since the object has no say in who would free it. An address that does not fit in an int cannot be represented by the field at all, and these methods do not change that.

A test should allocate a 12-byte block, set the count to 3, write three values and read the same three back, including one with the top bit set. It should also check that arrays of two and four entries are refused with the block unchanged, and that a new object reads as empty and accepts an empty array.

@@ -27,7 +27,13 @@
 	/// </summary>
 	public NMHDR nmhdr = null;
 	public SYSTEMTIME stStart = null;
+	/// <summary>
+	/// Number of 32-bit entries in the native array at prgDayState.
+	/// </summary>
 	public int cDayState = 0;
+	/// <summary>
+	/// Address of that array, or 0 for none; getDayStates and setDayStates copy its entries.
+	/// </summary>
 	public int prgDayState = 0;
 
 	/// <summary>
@@ -84,6 +90,32 @@
 		return ObjectImpl.jloToString(this);
 	}
 
+
+	/// <summary>
+	/// Returns a copy of the cDayState entries at prgDayState. The array is empty when the address
+	/// is 0 or the count is not positive.
+	/// </summary>
+	public virtual int[] getDayStates(){
+
+		if(prgDayState == 0 || cDayState <= 0)
+			return new int[0];
+		int[] states = new int[cDayState];
+		Marshal.Copy(new IntPtr(prgDayState),states,0,cDayState);
+		return states;
+	}
+
+	/// <summary>
+	/// Overwrites the entries at prgDayState. The array must hold exactly cDayState values, or
+	/// IllegalArgumentException is thrown and native memory is left alone.
+	/// </summary>
+	public virtual void setDayStates(int[] states){
+
+		if(states == null || states.Length != cDayState)
+			throw new java.lang.IllegalArgumentException("states must hold exactly cDayState values");
+		// Marshal.Copy rejects a zero address even when there is nothing to copy.
+		if(cDayState != 0)
+			Marshal.Copy(states,0,new IntPtr(prgDayState),cDayState);
+	}
 
 	/// <summary>
 	/// Accepts only a helper instance; anything else, null included, throws
